Reading the basic parameters freezes the whole control for up to about 1.2 seconds. The read handler sends the request and then sleeps on the UI thread between checks, so the window neither repaints nor responds while it waits. Clicks made during that time are queued and run afterwards, which can start another read the user did not intend. The read should wait for the device without blocking the screen, and the control's settings should not be usable until the wait is over. The timing, the result messages and the per-item dialog should stay exactly as they are today.

Today btnReadParam_Click does all of its work inside one call. It resets the shared read state in clsMainControl and sends the request over UDP. Then it runs a loop of twelve passes that calls UIHelper.CheckReadParaResult and calls Thread.Sleep(100) whenever no result is ready. The comment in that loop already admits the problem: no messages are pumped during the sleep. For up to about 1.2 seconds the control cannot paint, so a tab the user drags over stays blank. It cannot react to input either, and nothing tells the user that a read is running. The reply only arrives because it is probably recorded by code on another thread; the UI thread itself is just parked.

There is a second effect of blocking. Windows queues the mouse input that arrives during the sleep. A user who sees nothing happen and clicks Read again gets that click delivered as soon as the handler returns. The queued click resets bReadParaResultSuccess, the state list and the receive buffer, and sends a new request. So one impatient double click costs two full reads and, when some items fail, two result dialogs in a row. A click on the set button during the wait is replayed the same way, right after the read result appears.

What I want is for the handler to send the request and return at once, and for the checks to continue from the message loop. A System.Windows.Forms.Timer does exactly that. Its Tick runs on the UI thread, so UIHelper.CheckReadParaResult, ShowReadBasicResult, MessageBox.Show and the FrmReadParaResult dialog all keep running on the thread they run on today, with no Invoke needed. The control probably already uses WinForms timers for its status display, so this fits the file better than anything new.

I consider and reject two other options. Calling Application.DoEvents inside the existing loop would make the screen repaint. It would also let the queued click re-enter btnReadParam_Click in the middle of its own loop, which is worse than the present behaviour. An async handler with Task.Delay would need a newer framework and an async void event handler. It also brings nothing that a UI-thread timer does not already give here.

I build the timer in the constructor, after InitializeComponent and LoadLanguage, and not in the designer file. This keeps the designer out of it. The timer gets an interval of ReadParamPollInterval (100 ms), and its Tick is wired to a new handler. Because the timer does not belong to the designer's components container, I also subscribe to the control's Disposed event. That handler stops and disposes the timer, so no tick can land on a control that has already been disposed while a read was still pending.

The click handler keeps its existing body for sending: the null check on ParamList, the reset of bReadParaResultSuccess, InitManualReadStateList, GetCmd, InitReadParaDataBuffer and the ASCII send all stay as they are. In place of the loop it calls BeginReadParamWait. That method sets a pending flag and resets the check counter to 0. It remembers whether tabControlMaster was enabled, disables it, turns on UseWaitCursor and starts the timer. The poll still starts when ParamList is null, just as the old loop still ran in that case, so any behaviour that depends on this stays. At the top of the handler a guard returns at once while a read is pending. This covers the case where btnReadParam is not inside tabControlMaster, which it probably is.

I disable the whole tab control and not just the read and set buttons. The load, save, temperature and correction handlers probably share the same read state in clsMainControl. Letting any of them run during the wait could overwrite the command or the buffer that the pending poll depends on. Disabling tabControlMaster blocks all of that with one property, and it gives the user a visible sign that a read is in progress. I restore the saved Enabled value, not true, so a tab control that was already disabled for some other reason stays disabled.

The Tick handler increments the counter and calls UIHelper.CheckReadParaResult. If a result is ready, it first calls EndReadParamWait. That method stops the timer, restores the tab control, clears the wait cursor and clears the pending flag. Only after that does the handler show the result. The order matters: ShowDialog runs its own modal message loop, and a timer that was still running would tick underneath the dialog and check again. Stopping first also means the user can act on the re-enabled form as soon as the message box or the dialog closes. If no result is ready and the counter has reached ReadParamPollMaxCount (12), the wait ends in the same way without any message, as the old loop did when it ran out.

The code that shows the result moves unchanged into ShowReadParamResult. If bReadParaResultSuccess is true, it calls ShowReadBasicResult and shows the MasterModule_Msg_ReadSuccess message. Otherwise it shows FrmReadParaResult modally and then calls ShowReadSuccessResult. The message texts, the order of dialog and form update, and the rule of at most one result view per click all stay the same. ShowReadSuccessResult itself does not change. Only its summary gains a sentence saying where it is now called from.

Here is the timing for a reply that is ready after about 300 ms. Under the present lines, the handler finds it on the fourth check, after three sleeps, and the control is frozen for those 300 ms. Under the new lines, the handler returns right away, the third tick finds the result at about 300 ms, and the control keeps repainting in between. For a device that never answers, the present code checks at roughly 0, 100 and so on up to 1100 ms, sleeps once more and returns silently at about 1.2 s. The new code checks at roughly 100 to 1200 ms and ends silently after the twelfth tick. The number of checks and the overall window are the same. The only shift is that the first check comes 100 ms after the send and not at the moment of it, when a reply is very unlikely to be in yet.

Now the double-click case. At present, the second click is queued during the sleep and, after the first read finishes, starts a complete second read. With the new lines, the second click finds the tab control disabled or bReadParamPending set, and it does nothing. Exactly one read and one result view come out of the burst.

Several comments need to change so that they stay true. The file header says the handler polls on the UI thread, and the summary of btnReadParam_Click says the screen does not respond while it waits. Both now describe the timer instead. The comment about messages not being pumped during the sleep disappears along with the sleep. The comment about twelve checks 100 ms apart moves to the new constants and to the point where the poll starts. Thread.Sleep is no longer used here, but System.Threading stays imported because powerCalThread is declared as a Thread.

A test should pin down several things. A read with no reply re-enables tabControlMaster after the twelfth tick and shows no message. A reply found on an early tick stops the timer before the success message or the result dialog appears. A second click while a read is pending sends nothing and does not reset bReadParaResultSuccess. A tab control that was already disabled before the read stays disabled afterwards. Disposing the control during a pending read stops the timer, so no later tick touches the disposed controls.

@@ -1,7 +1,8 @@
 /*
  * Holds the master-module control's fields, its constructor and the handler that reads the basic
  * parameters from the device. The read handler resets the shared read state in clsMainControl,
- * sends the command over UDP and polls the result on the UI thread. Once all items are read, the
+ * sends the command over UDP and returns at once; a timer then polls the result, so the UI
+ * thread keeps painting and responding while it waits. Once all items are read, the
  * full basic view is shown. Otherwise a result dialog opens and ShowReadSuccessResult fills the
  * controls. Fields such as mcuVersion, readLines and writer are set and used by the settings,
  * load, save and version-check handlers of the same control.
@@ -233,8 +234,17 @@
         private Label label6;
         private Label label7;
         private Button btnSetParam;
+        /// <summary>
+        /// A click on this button while an earlier basic-parameter read is still being polled is
+        /// ignored, so the shared read state is never reset under a pending poll.
+        /// </summary>
         private Button btnReadParam;
         private DevComponents.DotNetBar.TabItem tabItem_Basic;
+        /// <summary>
+        /// Disabled for the duration of a basic-parameter read, so no other handler of this control
+        /// can change the shared read state before the reply is checked. Its earlier Enabled state
+        /// is restored when the poll ends.
+        /// </summary>
         private DevComponents.DotNetBar.TabControl tabControlMaster;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel2;
         private Panel panel320;
@@ -526,20 +536,72 @@
         /// </summary>
         public int[] setPowerParaArray = new int[11] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 95 };
         public int iCalPowerIndex = 0;
+        /// <summary>
+        /// Polls the reply of a basic-parameter read. It is created in the constructor rather than
+        /// by the designer, ticks every ReadParamPollInterval ms on the UI thread and is stopped as
+        /// soon as a result is ready or ReadParamPollMaxCount ticks have passed.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrReadParamPoll;
+        /// <summary>
+        /// The reply is checked 12 times, 100 ms apart, so the wait stays at about 1.2 s.
+        /// </summary>
+        private const int ReadParamPollInterval = 100;
+        private const int ReadParamPollMaxCount = 12;
+        /// <summary>
+        /// Number of checks made for the current read. It is reset to 0 each time a read starts.
+        /// </summary>
+        private int iReadParamPollCount = 0;
+        /// <summary>
+        /// True from the read click until the poll ends, either with a result or after the last
+        /// check. A second click in that time is ignored.
+        /// </summary>
+        private bool bReadParamPending = false;
+        /// <summary>
+        /// Enabled state of tabControlMaster before the read started, so the control is put back
+        /// exactly as it was rather than always enabled.
+        /// </summary>
+        private bool bTabControlWasEnabled = true;
         private IContainer components = null;
         public CtrMasterModule()
         {
             // The controls must exist before LoadLanguage can put the translated texts on them.
             this.InitializeComponent();
             this.LoadLanguage();
+            // The poll timer is built here, after InitializeComponent, so the designer file does
+            // not need to know about it. It is not part of the designer's container, so it is
+            // released by the Disposed handler together with the control.
+            this.tmrReadParamPoll = new System.Windows.Forms.Timer();
+            this.tmrReadParamPoll.Interval = ReadParamPollInterval;
+            this.tmrReadParamPoll.Tick += new EventHandler(this.tmrReadParamPoll_Tick);
+            this.Disposed += new EventHandler(this.CtrMasterModule_Disposed);
         }
 
         /// <summary>
-        /// Sends one read request, then waits for the reply on the UI thread, so the screen does
-        /// not respond while it waits.
+        /// Stops and releases the poll timer, so no tick can reach a control that was disposed
+        /// while a read was still pending.
+        /// </summary>
+        private void CtrMasterModule_Disposed(object sender, EventArgs e)
+        {
+            if (this.tmrReadParamPoll != null)
+            {
+                this.tmrReadParamPoll.Stop();
+                this.tmrReadParamPoll.Dispose();
+                this.tmrReadParamPoll = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one read request and starts polling for the reply with a timer, so the screen
+        /// keeps painting while it waits. The tab control is disabled until the poll ends.
         /// </summary>
         private void btnReadParam_Click(object sender, EventArgs e)
         {
+            // A click that arrives while an earlier read is still being polled does nothing. It
+            // would otherwise reset the shared read state and send a second request.
+            if (this.bReadParamPending)
+            {
+                return;
+            }
             // Null is the only case that skips the reset and the send. An empty ParamList still
             // goes through InitManualReadStateList, GetCmd and Send.
             if (clsMainControl.ParamList != null)
@@ -558,45 +620,94 @@
                 Obvevia_DLL.UDPHelper.Send(Encoding.ASCII.GetBytes(clsMainControl.SendStr));
             }
             // The reply is checked 12 times, 100 ms apart, so the wait is about 1.2 s. If no
-            // result is ready by then, the method returns without any message. This loop still
-            // runs when ParamList is null and nothing was sent.
-            for (int i = 0; i < 12; i++)
+            // result is ready by then, the poll ends without any message. The poll still starts
+            // when ParamList is null and nothing was sent.
+            this.BeginReadParamWait();
+        }
+
+        /// <summary>
+        /// Starts the poll for the current read. The tab control is disabled and the wait cursor
+        /// shown until EndReadParamWait runs.
+        /// </summary>
+        private void BeginReadParamWait()
+        {
+            this.bReadParamPending = true;
+            this.iReadParamPollCount = 0;
+            // The earlier state is kept so that a tab control that was already disabled for some
+            // other reason stays disabled after the read.
+            this.bTabControlWasEnabled = this.tabControlMaster.Enabled;
+            this.tabControlMaster.Enabled = false;
+            this.UseWaitCursor = true;
+            this.tmrReadParamPoll.Start();
+        }
+
+        /// <summary>
+        /// Ends the poll and puts the control back as it was before the read started.
+        /// </summary>
+        private void EndReadParamWait()
+        {
+            if (this.tmrReadParamPoll != null)
             {
-                // A successful check ends the handler at once. So at most one result view is shown
-                // per click, whichever branch is taken.
-                if (UIHelper.CheckReadParaResult())
-                {
-                    // All items were read, so the full basic view is shown and a single
-                    // confirmation is given.
-                    if (clsMainControl.bReadParaResultSuccess == true)
-                    {
-                        this.ShowReadBasicResult();
-                        MessageBox.Show(clsMainControl.GetTitleName(CymeBex.TITLE_NAME.MasterModule_Msg_ReadSuccess));
-                        return;
-                    }
-                    // Some items failed. The modal result dialog comes first, and only the items
-                    // that succeeded are then shown on the form.
-                    FrmReadParaResult frmReadParaResult = new FrmReadParaResult();
-                    frmReadParaResult.ShowDialog();
-                    // This runs after the modal dialog closes. The form therefore shows the
-                    // partial values only once the user has dismissed the per-item results.
-                    this.ShowReadSuccessResult();
-                    return;
-                }
-                else
-                {
-                    // No messages are pumped during this sleep. The reply therefore has to be
-                    // recorded by code running on another thread, or CheckReadParaResult could
-                    // never turn true inside the 1.2 s window.
-                    Thread.Sleep(100);
-                }
+                this.tmrReadParamPoll.Stop();
+            }
+            this.tabControlMaster.Enabled = this.bTabControlWasEnabled;
+            this.UseWaitCursor = false;
+            this.bReadParamPending = false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread every 100 ms while a read is pending. The reply is recorded by
+        /// code on another thread, and this tick only checks whether it is complete.
+        /// </summary>
+        private void tmrReadParamPoll_Tick(object sender, EventArgs e)
+        {
+            this.iReadParamPollCount++;
+            // A successful check ends the poll at once. So at most one result view is shown per
+            // click, whichever branch is taken.
+            if (UIHelper.CheckReadParaResult())
+            {
+                // The timer is stopped and the form restored before any message or dialog. The
+                // modal loop of ShowDialog pumps messages and would otherwise let the timer tick
+                // again underneath it.
+                this.EndReadParamWait();
+                this.ShowReadParamResult();
+                return;
+            }
+            if (this.iReadParamPollCount >= ReadParamPollMaxCount)
+            {
+                // No result within the window, so the wait ends without any message.
+                this.EndReadParamWait();
             }
         }
 
         /// <summary>
+        /// Shows the outcome of a completed read: the full basic view and one confirmation when
+        /// every item was read, or the per-item dialog followed by the partial values otherwise.
+        /// </summary>
+        private void ShowReadParamResult()
+        {
+            // All items were read, so the full basic view is shown and a single confirmation is
+            // given.
+            if (clsMainControl.bReadParaResultSuccess == true)
+            {
+                this.ShowReadBasicResult();
+                MessageBox.Show(clsMainControl.GetTitleName(CymeBex.TITLE_NAME.MasterModule_Msg_ReadSuccess));
+                return;
+            }
+            // Some items failed. The modal result dialog comes first, and only the items that
+            // succeeded are then shown on the form.
+            FrmReadParaResult frmReadParaResult = new FrmReadParaResult();
+            frmReadParaResult.ShowDialog();
+            // This runs after the modal dialog closes. The form therefore shows the partial values
+            // only once the user has dismissed the per-item results.
+            this.ShowReadSuccessResult();
+        }
+
+        /// <summary>
         /// Fills the basic-parameter controls after a partial read. Nothing is written unless at
         /// least one entry in readParaResultList is "Success". The same values are written again
-        /// for each successful entry.
+        /// for each successful entry. It is called from the poll timer's tick, after the per-item
+        /// result dialog has closed and the tab control has been enabled again.
         /// </summary>
         private void ShowReadSuccessResult()
         {
